When a script function is run with fewer arguments than it has parameters, the missing ones get a plain type default, even if its signature declares its own default value. Omitted parameters should take the declared default, so scripts behave as their signatures say.

When arguments run short, the present code fills each empty slot from GetDefaultValue, passing only the ParameterType. That happens in both loops: the one that reshapes an array of the wrong length, and the one that builds an array when the caller passes none. The parameter itself is at hand in parInfo, including any default written in the signature, but only its type is consulted, so a declared default is silently lost.

Take a function with parameters (object sender, int step = 10) and lst = { unit }, which is the shape many callers use, since they pass the logical unit as the only argument. Today step is GetDefaultValue(int), presumably 0; with the change it is 10. With lst null, sender still comes from GetDefaultValue and step becomes 10 as well. A parameter with no declared default keeps going through GetDefaultValue, so its value stays as it is.

I separate an omitted slot from an explicit null. In the reshaping loop both end in the same else branch, yet a null entry is something the caller did supply, so it keeps the type default it gets today; only indexes at or past lst.Length look at the signature. One small helper serves both loops, because the rule has a wrinkle I do not want to write twice: reflection reports the default of a nullable enum parameter as a bare number, which a reflective call does not accept for that type. Such a parameter probably works today with its type default, so the number has to be turned back into the enum value. Changing GetDefaultValue itself is no option, since it receives a Type and knows nothing of the parameter.

A declared default of null is passed on as null, which may differ from what GetDefaultValue builds for that type; that is what the signature asks for, and reflection turns null into the zero value for structs. Tests should pin down an omitted int with a declared default, both with a short array and with a null one, an omitted parameter without a default, an explicit null inside a short array, and a nullable enum default.

@@ -122,6 +122,10 @@
 									    {
 										    arg[i] = lst[i];
 									    }
+									    else if (i >= lst.Length)
+									    {
+										    arg[i] = GetOmittedArgument(parInfo[i]);
+									    }
 									    else
 									    {
 										    arg[i] = GetDefaultValue(parInfo.ElementAt(i).ParameterType);
@@ -135,7 +139,7 @@
 							    arg = new Object[parInfo.Length];
 							    for (var i = 0; i < parInfo.Length; i++)
 							    {
-								    arg[i] = GetDefaultValue(parInfo.ElementAt(i).ParameterType);
+								    arg[i] = GetOmittedArgument(parInfo[i]);
 							    }
 							    lst = arg;
 						    }
@@ -229,6 +233,26 @@
 		    return _engineInfo;
 	    }
 
+		/// <summary>
+		/// Value for a parameter the caller left out: the default declared in the signature, or
+		/// the type's default when none is declared.
+		/// </summary>
+		private object GetOmittedArgument(System.Reflection.ParameterInfo parameter)
+		{
+			if (!parameter.HasDefaultValue)
+			{
+				return GetDefaultValue(parameter.ParameterType);
+			}
+			// Reflection reports a nullable enum's default as a bare number, which Invoke rejects.
+			object value = parameter.DefaultValue;
+			Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+			if (value != null && underlying != null && underlying.IsEnum)
+			{
+				value = Enum.ToObject(underlying, value);
+			}
+			return value;
+		}
+
 		public string DefaultCode => GetFunctionFromCode("", false);
 
 	    public virtual String Id
